When a part connects or disconnects, the control shifts every UserControl on MainCanvas by a fixed offset. That only works for children placed with Canvas.Top and Canvas.Left. A child with no coordinate, or one anchored with Canvas.Bottom or Canvas.Right, reads as NaN, and NaN plus the offset is still NaN. So that child stays put while its siblings move, and the drawing comes apart. Every UserControl child should move by the same visual amount, whichever edge anchors it. A connect followed by the matching disconnect should still put each child back where it was drawn.

Six of the part-state callbacks move the canvas: OnBatstateChange, OnPvStateChanged, OnAcStateChanged, OnGenStateChanged, OnLoadStateChanged and OnSmartLoadStateChanged. Each one loops over MainCanvas.Children, reads Canvas.TopProperty or Canvas.LeftProperty from each UserControl, adds a fixed offset and writes the result back. The offsets are −58/+58 on Top for the battery, +50/−50 on Left for PV, +60/−60 on Top for AC and the generator, and −70/+70 on Left for load and smart load.

The comments in two of the handlers already admit the weak spot. Canvas.Top and Canvas.Left default to NaN, and NaN plus or minus any offset is still NaN, so a child without an explicit coordinate "stays unpositioned". The comment treats this as harmless, but it is not. WPF's Canvas does not leave such a child out of layout. When Left is NaN it falls back to Right, and when both are NaN it places the child at 0. Top and Bottom work the same way. So the child is drawn somewhere, and it simply fails to follow its siblings.

Here is a concrete case under the current code. One child has Canvas.Top = 100 and a second child has no Top or Bottom set. When the battery connects, the first child moves to Top 42. The second stays NaN, so it is still drawn at 0. Their vertical spacing drops from 100 to 42, and a diagram that lined up in XAML no longer does.

A child anchored from the other edge is handled just as badly. Say a child has Canvas.Bottom = 20 and no Top. Reading Top gives NaN, writing NaN back changes nothing, and Bottom is never touched. When AC connects and every other child drops 60, this one stays 20 above the bottom edge.

Simply treating NaN as 0 would fix the unanchored child but would break the bottom-anchored one. Canvas uses Top whenever it is not NaN and ignores Bottom in that case, so writing a number into Top on a Bottom-anchored child would suddenly pin it to the top edge. The right Left/Right behaviour follows the same rule: Left wins over Right.

So the correct handling needs three cases per axis. If Top is set, add the offset to Top, as the code does now. If Top is NaN but Bottom is set, change Bottom by the opposite sign, because a larger Bottom moves the child up. If both are NaN, the child is drawn at 0, so set Top to the offset itself, which is 0 plus the offset. The horizontal axis mirrors this with Left and Right.

The loop body is written out twelve times today, two per handler. Adding this three-way branch to every copy would mean twelve copies of the same tricky logic, and only the sign would differ. Instead I give the class two private static helpers, ShiftChildrenVertically and ShiftChildrenHorizontally. Each takes the VarDeviceStruGen and a signed offset, and the six handlers call them. I place the helpers just before the property region, next to OnStatesChanged, because they belong with the callbacks rather than with any one property.

The helpers keep the filter the loops use now. Only direct children of MainCanvas that are UserControls move, and other elements keep their place. The transition logic in each handler also stays exactly as it is. OnBatstateChange keeps its paired explicit conditions, and the other five keep their newValue != oldValue guard and their outer Disconnected test. Only the body that moves children changes, and every sign and magnitude is passed through unchanged: −58 and 58, 50 and −50, 60 and −60 twice, −70 and 70 twice.

Reversibility needs checking, because the file's header and the battery doc comment rely on a connect followed by a disconnect cancelling out. For a Top-anchored child nothing changes: 100 goes to 42 and back to 100. For a Bottom-anchored child under the battery, Bottom goes from 20 to 78 and back to 20. For an unanchored child, the first shift sets Top to −58, and the reverse adds 58 to give Top 0. That is not literally NaN again, but Canvas draws it at exactly the same place as before, which is all the layout needs. After that first shift the child is Top-anchored, so later shifts accumulate through the ordinary path.

Offsets from different parts still stack, since each shift reads the current value. Take a child with no vertical anchor. The battery connects and Top becomes −58. AC connects and Top becomes 2. This matches the "2 below its start" arithmetic in the AC handler comment, which now holds for this child too instead of only for Top-anchored ones. On the horizontal axis, a Right-anchored child with Right = 30 goes to Right = −20 when PV connects (+50), then to Right = 50 when load connects (−70). It ends up 20 left of its start, which matches the load comment's example.

Canvas.Top and its siblings only accept finite numbers or NaN, so infinity cannot appear, and checking double.IsNaN covers every non-numeric case. The casts to double stay safe because these attached properties are always doubles.

Several comments become false and need mending. The battery connect branch says a child with no Top stays unpositioned, and the PV connect branch says children without Left stay NaN. Both now describe the fallback instead. The AC, generator, load and smart-load comments talk about adding onto "the current Top" or "the current Left". I reword them to talk about the child's position, because a Bottom- or Right-anchored child is adjusted through the other edge. The file header says the offsets add onto the current Canvas.Top/Left values, so I extend it to cover the fallback. The helpers get doc comments that spell out the three cases.

Callers see exactly one difference. UserControl children placed without Canvas.Top/Left, or placed via Canvas.Bottom/Right, now move along with the rest. Anything already positioned by Top and Left moves exactly as before. No public member, dependency property name, default value or callback order changes, and OnStatesChanged still assigns the part properties in the same sequence.

A test should build the control and add three UserControls to MainCanvas: one with Top = 100, one with Bottom = 20 and one with neither. It then sets BattState to a connected value and checks Top 42, Bottom 78 and Top −58. It sets BattState back to Disconnected and checks Top 100, Bottom 20 and Top 0. A matching horizontal case with Left, Right and an unanchored child under PvState should check +50 and back, and a stacked case should check that PV plus load gives a net −20 on Left and +20 on Right.

@@ -4,8 +4,9 @@
  * dependency property per part. Six of the part-state properties have callbacks that act only when
  * a part enters or leaves PartState.Disconnected: they move every UserControl child of MainCanvas
  * by a fixed offset, and the opposite transition moves them back. The offsets add onto the
- * children's current Canvas.Top/Left values, so the layout returns to its start only when each
- * connect is later matched by a disconnect.
+ * children's current Canvas.Top/Left values. A child anchored by Canvas.Bottom/Right instead is
+ * moved through that edge, and a child with no anchor is moved from the 0 the Canvas draws it
+ * at. The layout returns to its start only when each connect is later matched by a disconnect.
  */
 using CALMENO.Controls.Mods;
 using System.Windows;
@@ -84,6 +85,55 @@
         }
 
 
+        /// <summary>
+        /// Moves every UserControl child of MainCanvas vertically by dy. A child placed with
+        /// Canvas.Top has dy added to its Top. A child with no Top but a Canvas.Bottom is anchored
+        /// to the bottom edge, so its Bottom is reduced by dy instead; setting Top on it would
+        /// override that anchor. A child with neither is drawn by the Canvas at Top 0, so it is
+        /// given Top = dy. A matched pair of opposite shifts returns each child to where it was
+        /// drawn, whichever way it is anchored.
+        /// </summary>
+        private static void ShiftChildrenVertically(VarDeviceStruGen userControl, double dy) {
+            foreach (var child in userControl.MainCanvas.Children) {
+                if (child is UserControl element) {
+                    double currentTop = (double)element.GetValue(Canvas.TopProperty);
+                    if (!double.IsNaN(currentTop)) {
+                        element.SetValue(Canvas.TopProperty, currentTop + dy);
+                        continue;
+                    }
+                    double currentBottom = (double)element.GetValue(Canvas.BottomProperty);
+                    if (!double.IsNaN(currentBottom)) {
+                        element.SetValue(Canvas.BottomProperty, currentBottom - dy);
+                    } else {
+                        element.SetValue(Canvas.TopProperty, dy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ShiftChildrenVertically. Left-anchored children get dx added
+        /// to Left, Right-anchored children get dx taken off Right, and children with neither are
+        /// given Left = dx, since the Canvas draws them at Left 0.
+        /// </summary>
+        private static void ShiftChildrenHorizontally(VarDeviceStruGen userControl, double dx) {
+            foreach (var child in userControl.MainCanvas.Children) {
+                if (child is UserControl element) {
+                    double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
+                    if (!double.IsNaN(currentLeft)) {
+                        element.SetValue(Canvas.LeftProperty, currentLeft + dx);
+                        continue;
+                    }
+                    double currentRight = (double)element.GetValue(Canvas.RightProperty);
+                    if (!double.IsNaN(currentRight)) {
+                        element.SetValue(Canvas.RightProperty, currentRight - dx);
+                    } else {
+                        element.SetValue(Canvas.LeftProperty, dx);
+                    }
+                }
+            }
+        }
+
         #region Property
         /// <summary>
         /// 控制电池
@@ -111,25 +161,15 @@
                     if (oldSttae == PartState.Disconnected || newState == PartState.Disconnected) {
                         if (oldSttae == PartState.Disconnected && newState != PartState.Disconnected) {
                             // Only direct children of MainCanvas that are UserControls move; other
-                            // elements keep their place. Canvas.Top defaults to NaN, and NaN−58 is
-                            // still NaN, so a child with no Top set stays unpositioned.
-                            foreach (var child in userControl.MainCanvas.Children) {
-                                if (child is UserControl element) {
-                                    double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                    element.SetValue(Canvas.TopProperty, currentTop - 58);
-                                }
-                            }
+                            // elements keep their place. A child without Canvas.Top moves through
+                            // Canvas.Bottom, or from the Top 0 the Canvas draws it at.
+                            ShiftChildrenVertically(userControl, -58);
 
                         }
                         // This mirrors the branch above with the opposite sign, so a connect
                         // followed by a disconnect cancels out exactly.
                         if (oldSttae != PartState.Disconnected && newState == PartState.Disconnected) {
-                            foreach (var child in userControl.MainCanvas.Children) {
-                                if (child is UserControl element) {
-                                    double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                    element.SetValue(Canvas.TopProperty, currentTop + 58);
-                                }
-                            }
+                            ShiftChildrenVertically(userControl, 58);
                         }
                     }
                 }
@@ -189,23 +229,13 @@
                             // Disconnected. So old == Disconnected here means the part has just
                             // connected.
                             if (oldValue == PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        // Children without Canvas.Left read as NaN and stay NaN
-                                        // after the add.
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        element.SetValue(Canvas.LeftProperty, currentLeft + 50);
-                                    }
-                                }
+                                // Children without Canvas.Left move through Canvas.Right, or
+                                // from the Left 0 the Canvas draws them at.
+                                ShiftChildrenHorizontally(userControl, 50);
                             }
                             // This is the disconnect case, the reverse of the +50 above.
                             if (oldValue != PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        element.SetValue(Canvas.LeftProperty, currentLeft - 50);
-                                    }
-                                }
+                                ShiftChildrenHorizontally(userControl, -50);
                             }
                         }
                     }
@@ -245,25 +275,15 @@
                     if (newValue != oldValue) {
                         if (oldValue == PartState.Disconnected || newValue == PartState.Disconnected) {
                             if (oldValue == PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                        // The offset is added onto whatever Top each child already
-                                        // has, including offsets from other parts' handlers.
-                                        // Example: battery connected (−58) plus AC connected (+60)
-                                        // leaves a child 2 below its start.
-                                        element.SetValue(Canvas.TopProperty, currentTop + 60);
-                                    }
-                                }
+                                // The offset is added onto whatever position each child already
+                                // has, including offsets from other parts' handlers.
+                                // Example: battery connected (−58) plus AC connected (+60)
+                                // leaves a child 2 below its start.
+                                ShiftChildrenVertically(userControl, 60);
                             }
                             if (oldValue != PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                        // This undoes the +60 applied when the AC part connected.
-                                        element.SetValue(Canvas.TopProperty, currentTop - 60);
-                                    }
-                                }
+                                // This undoes the +60 applied when the AC part connected.
+                                ShiftChildrenVertically(userControl, -60);
                             }
                         }
                     }
@@ -305,24 +325,14 @@
                     if (newValue != oldValue) {
                         if (oldValue == PartState.Disconnected || newValue == PartState.Disconnected) {
                             if (oldValue == PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                        // Adds onto the current Top, so it stacks with the AC
-                                        // shift rather than replacing it.
-                                        element.SetValue(Canvas.TopProperty, currentTop + 60);
-                                    }
-                                }
+                                // Adds onto the current position, so it stacks with the AC
+                                // shift rather than replacing it.
+                                ShiftChildrenVertically(userControl, 60);
                             }
                             if (oldValue != PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentTop = (double)element.GetValue(Canvas.TopProperty);
-                                        // This undoes the +60 applied when the generator
-                                        // connected.
-                                        element.SetValue(Canvas.TopProperty, currentTop - 60);
-                                    }
-                                }
+                                // This undoes the +60 applied when the generator
+                                // connected.
+                                ShiftChildrenVertically(userControl, -60);
                             }
                         }
                     }
@@ -377,24 +387,14 @@
                     if (newValue != oldValue) {
                         if (oldValue == PartState.Disconnected || newValue == PartState.Disconnected) {
                             if (oldValue == PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        // Adds onto the current Left, so it stacks with PV and
-                                        // smart-load shifts. Example: PV connected (+50) and load
-                                        // connected (−70) leave a child 20 left of its start.
-                                        element.SetValue(Canvas.LeftProperty, currentLeft - 70);
-                                    }
-                                }
+                                // Adds onto the current position, so it stacks with PV and
+                                // smart-load shifts. Example: PV connected (+50) and load
+                                // connected (−70) leave a child 20 left of its start.
+                                ShiftChildrenHorizontally(userControl, -70);
                             }
                             if (oldValue != PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        // This undoes the −70 applied on connect.
-                                        element.SetValue(Canvas.LeftProperty, currentLeft + 70);
-                                    }
-                                }
+                                // This undoes the −70 applied on connect.
+                                ShiftChildrenHorizontally(userControl, 70);
                             }
                         }
                     }
@@ -435,24 +435,14 @@
                     if (newValue != oldValue) {
                         if (oldValue == PartState.Disconnected || newValue == PartState.Disconnected) {
                             if (oldValue == PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        // Adds onto the current Left, so it stacks with the load
-                                        // and PV shifts.
-                                        element.SetValue(Canvas.LeftProperty, currentLeft - 70);
-                                    }
-                                }
+                                // Adds onto the current position, so it stacks with the load
+                                // and PV shifts.
+                                ShiftChildrenHorizontally(userControl, -70);
                             }
                             if (oldValue != PartState.Disconnected) {
-                                foreach (var child in userControl.MainCanvas.Children) {
-                                    if (child is UserControl element) {
-                                        double currentLeft = (double)element.GetValue(Canvas.LeftProperty);
-                                        // This undoes the −70 applied when the smart load
-                                        // connected.
-                                        element.SetValue(Canvas.LeftProperty, currentLeft + 70);
-                                    }
-                                }
+                                // This undoes the −70 applied when the smart load
+                                // connected.
+                                ShiftChildrenHorizontally(userControl, 70);
                             }
                         }
                     }
